Saving a DataSet that holds related tables breaks when rows are deleted. Tables are written one at a time, in the order they appear, so a deleted parent row is sent before its deleted children and the foreign key rejects it. The whole save then rolls back and returns false. Deleting a parent together with its children in one call should work, as long as tables are listed parents first.

Today the private Update walks myDataSet.Tables in order. For each table it builds an adapter over "SELECT * FROM" the table name, attaches the transaction, lets an OracleCommandBuilder derive the write commands and calls dsAdapter.Update(dt). That single call sends every pending row of the table, whatever its state. If tables are listed parents first, inserts work, because parents exist before their children are written. Deletes do not. Take ORDERS followed by ORDER_ITEMS, with one order and its item both marked deleted. Now the DELETE on ORDERS runs first, the item still references the order, Oracle refuses, everything rolls back and Update returns false. Reversing the table order would only move the problem to inserts. InsertRelationDataSet and DeleteObjectData both go through this path, so a relation-shaped DataSet can't be saved in one call whenever it contains deletions.

The fix is to stop writing each table in one step and split the work by row state. First I build one adapter per table, with the transaction and command builder set up exactly as before. Then I send the deleted rows from the last table back to the first, so children go before parents. Then I send the added and modified rows from the first table to the last, so parents go before children. Rows are picked with DataTable.Select(null, null, DataViewRowState.Deleted) and with Added | ModifiedCurrent, and passed to the adapter's Update(DataRow[]) overload. The command builder still generates each statement from the row's state, because it hooks the adapter rather than the overload. I considered sorting tables by the DataSet's Relations. But callers may not define relations at all, and the method already depends on table order for inserts, so making that convention explicit is the smaller and more predictable step. It also touches no other method.

Edge cases. A table with no deleted or no changed rows is skipped, so the adapter is never given an empty array. A single-table DataSet is still written in one transaction: deletes first, then inserts and updates. Within one table, deletes now run before inserts. That only matters if a row is deleted and re-added with the same key, and in that case the new order is the safer one. Unchanged rows are never selected, just as the old call ignored them. The error path is untouched. Any exception still rolls back, is logged and gives false, and AcceptChanges still runs only after the commit.

The summary comment on Update has to state the parent-first expectation. The remark in InsertRelationDataSet that nothing handles parent-child keys needs to be narrowed: the order is now handled, but generated keys are still not copied from parent to child.

A test should delete a parent row and its child row, with the parent table listed first, and check that Update returns true and both rows are gone. A second test should insert a parent and a child in the same order and check that this still succeeds. A third should mix an update in the parent with a delete in the child and check that one transaction commits both. Under the old code the first case returns false. Under the new code it returns true.

@@ -44,7 +44,9 @@
 		/// <summary>
 		/// Row states decide the statement for each row, so the insert, update and delete entry
 		/// points can all share this method. Any failure rolls back every table, is logged, and
-		/// returns false.
+		/// returns false. Tables are expected in parent-first order: deleted rows are written from
+		/// the last table back to the first, then added and modified rows from the first table to
+		/// the last, so children are removed before their parents and parents exist first.
 		/// </summary>
 		private bool Update(DataSet myDataSet)
 		{
@@ -54,14 +56,30 @@
 				OracleTransaction dsTransaction = dbConnection.BeginTransaction();
 				try
 				{
-					foreach(DataTable dt in myDataSet.Tables)
+					OracleDataAdapter[] dsAdapters = new OracleDataAdapter[myDataSet.Tables.Count];
+					for(int i = 0; i < dsAdapters.Length; i++)
 					{
-						OracleDataAdapter dsAdapter = new OracleDataAdapter("SELECT * FROM " + dt.TableName, dbConnection);
-						dsAdapter.SelectCommand.Transaction = dsTransaction;
+						dsAdapters[i] = new OracleDataAdapter("SELECT * FROM " + myDataSet.Tables[i].TableName, dbConnection);
+						dsAdapters[i].SelectCommand.Transaction = dsTransaction;
 						// The builder is created only for its effect on the adapter, which then
 						// generates the write commands from the SELECT's schema.
-						new OracleCommandBuilder(dsAdapter);
-						dsAdapter.Update(dt);
+						new OracleCommandBuilder(dsAdapters[i]);
+					}
+					for(int i = dsAdapters.Length - 1; i >= 0; i--)
+					{
+						DataRow[] deletedRows = myDataSet.Tables[i].Select(null, null, DataViewRowState.Deleted);
+						if(deletedRows.Length > 0)
+						{
+							dsAdapters[i].Update(deletedRows);
+						}
+					}
+					for(int i = 0; i < dsAdapters.Length; i++)
+					{
+						DataRow[] changedRows = myDataSet.Tables[i].Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+						if(changedRows.Length > 0)
+						{
+							dsAdapters[i].Update(changedRows);
+						}
 					}
 					dsTransaction.Commit();
 				}
@@ -100,8 +118,8 @@
 
 		public override int InsertRelationDataSet(DataSet myDataSet)
 		{
-			// Maps the write result to 0 on success and -1 on failure; nothing here handles
-			// parent-child keys separately.
+			// Maps the write result to 0 on success and -1 on failure. Update orders the writes
+			// by table position, but generated keys are not copied from parents to children.
 			return Update(myDataSet) ? 0 : -1;
 		}
 
